While a story chapter is on screen, the Android back button does not act on the chapter. A tap can skip to the next line or close the chapter once every line is shown, but back goes to the default page behaviour. That most likely leaves the app mid-chapter. The back button should advance or close the story the same way a tap does.

The story overlay behaves like a modal screen. UpdateStory fills it with a title label, one label per line and a tap hint, then reveals them one by one. OnStoryTapped drives all interaction with it. While lines are still being revealed (_isStoryFinished false), a tap cancels the running fade and the pending 2 s pause. Once everything is shown, a tap restarts the TimeUpdater, fades the overlay and background back, and runs PostStoryEvents. The page never overrides OnBackButtonPressed, so a back press during a chapter gets the default ContentPage handling rather than acting on the overlay. On the main page that probably means the app goes to the background, and OnSleep then disconnects the delegates while the chapter is half told.

I want back to mean exactly what a tap means while the overlay is up. So I override OnBackButtonPressed to call OnStoryTapped with the page as sender and EventArgs.Empty, then return true to consume the press. The handler ignores its sender and arguments, so routing through it keeps one code path. Skipping, closing, the _isStoryTapped re-entrancy guard and the replacement of the cancelled token source all behave the same for both inputs. Copying part of that logic into the back handler would soon drift from the tap path, so I don't.

The condition needs care. _isDisplayingStory alone is not enough. It stays true after the closing tap has hidden the overlay, while PostStoryEvents is pushing an instructions popup. During that window back should fall through to base handling, so the check also requires StoryOverlay.IsVisible. If the closing fade is still running, _isStoryTapped is true and OnStoryTapped returns at once. The press is still consumed, which is right because the overlay is still visible. A press during the initial 1.5 s fade-in cancels a token that nobody is waiting on yet, and the token is replaced right away, so the reveal loop then runs normally. When no story is shown, behaviour stays exactly as it is today. The comment on _isStoryTapped mentions only rapid taps, so I widen it to cover back presses too.

Take a chapter with 3 lines, which gives 5 labels, and press back while the second label is fading in. Today the press is not handled by the page, so the reveal neither skips nor closes. With the change, CancelAnimations leaves that label's opacity below 1. The loop marks it interrupted, sets it fully visible, skips its pause and starts the third label. Once _isStoryFinished is true, one back press starts the clock again, fades the overlay and background over 1 s, and shows the matching instructions popup, for example the Supremacy one after chapter 6.

A test should check three things. A back press while the overlay is visible returns true and advances the reveal. A press after all lines are shown closes the chapter. With no overlay, or during the PostStoryEvents window, the press goes to the base implementation.

@@ -52,7 +52,7 @@
         private bool _isDisplayingStory;
         /// <summary>
         /// Re-entrancy guard for OnStoryTapped, whose handler awaits animations and could otherwise
-        /// run twice from rapid taps.
+        /// run twice from rapid taps or back-button presses.
         /// </summary>
         private bool _isStoryTapped;
         /// <summary>
@@ -143,6 +143,21 @@
                 GoToPanel(CustomTheoryPanel);
                 break;
             }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // While a story chapter is on screen, the back button acts like a tap on the overlay:
+            // it skips ahead while lines are being revealed and closes the chapter once all are
+            // shown. The press is consumed so it does not leave the page mid-chapter. Once the
+            // overlay is hidden, including while the follow-up popup is pushed, the default
+            // handling applies again.
+            if (_isDisplayingStory && StoryOverlay.IsVisible)
+            {
+                OnStoryTapped(this, EventArgs.Empty);
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
 
         public async void OnStart()
